Charts in a list can only be ordered by when they were last added or used, so nobody can arrange favorites or working charts to suit themselves. Let a chart be moved to any other position in its list and have the new order saved. Invalid positions should change nothing.

The list keeps its entries as byte arrays in _selectedCharts, and both the opening comment and the summary above that field describe index 0 as the newest entry. That suits a recent-charts list. The application also keeps favorites and working charts in this class, though, and it puts a chart into those through setAsLatestUsedChart too. A user who wants a certain favorite in third place has no direct way to get it there, because position only reflects recency.

I want a public moveChartAtIndex that takes the present position and the wanted one. It can shift the stored bytes as they are, since nothing inside the chart changes and decoding then re-encoding would be wasted work. A pair of up and down methods would also do, but one method with a target position covers both of those as well as dragging an entry across several rows. I define the target as the position the entry has afterwards, so callers need not correct for the gap left behind. The method ends with saveMRUList, as deleteChartAtIndex probably does as well, so that the order lasts.

Take entries A, B, C, D. Today they stay in that order unless a chart is used again or deleted. With the new method, moving 3 to 1 gives A, D, B, C, and moving 0 to 2 gives B, C, A, D. Once the entry is taken out, the list is one shorter, so the highest accepted target, count - 1, is exactly the end and is still a legal insert position. An index outside the list is ignored without saving, which matches how deleteChartAtIndex treats one. Equal indexes also return early, since there is nothing to write.

The two comments about index 0 have to be reworded, because a moved entry can sit there without being the newest. Using a chart again probably still brings it to the front, so a manual order holds only until then; whether favorites should behave differently is a separate question. A test should pin down a move in each direction, a move to the last position, both kinds of invalid index, and that a freshly constructed list of the same type reads back the new order.

@@ -5,7 +5,8 @@
  * default. It then loads that type's settings file of Base64 strings, skipping bad entries and
  * trimming to the cap. All list types read the same stored maximum. Changes are written back as a
  * whole file through saveMRUList, except in setMaxSelectedCharts, which trims in memory and saves
- * only the stored maximum. Index 0 is the most recent entry.
+ * only the stored maximum. A newly added or reused chart goes to index 0, and moveChartAtIndex can
+ * then place an entry anywhere in the list.
  */
 using RalreVia.Common.Settings;
 
@@ -70,7 +71,8 @@
 
 
   /// <summary>
-  /// Each entry is one SelectedChart's toData bytes, with the newest at index 0.
+  /// Each entry is one SelectedChart's toData bytes. The newest goes in at index 0, but entries can
+  /// be moved afterwards.
   /// </summary>
   private readonly List<byte[]> _selectedCharts = new();
 
@@ -130,6 +132,21 @@
 		// Each call decodes a new object, so edits to it reach the list only through
 		// replaceChartAtIndex.
 		return SelectedChart.FromData(_selectedCharts[index]);
+	}
+	
+	// toIndex is the position the entry has after the move. For example, moving 0 to 2 in A B C D
+	// gives B C A D.
+	public void moveChartAtIndex(int fromIndex, int toIndex) {
+		// An out-of-range index or a move to the same place is ignored, and nothing is saved.
+		if(fromIndex < 0 || fromIndex >= count) return;
+		if(toIndex < 0 || toIndex >= count) return;
+		if(fromIndex == toIndex) return;
+
+		byte[] selectedChartData = _selectedCharts[fromIndex];
+		_selectedCharts.RemoveAt(fromIndex);
+		_selectedCharts.Insert(toIndex, selectedChartData);
+
+		saveMRUList();
 	}
 	
 	public void deleteChartAtIndex(int index) {
